Card display text on the action result comes out malformed when a unit, pilot or supporter has a rarity value we have no label for. Today such a card asks the localization table for an empty key, and the text still keeps the gap meant to follow a label, so the name is pushed away from the start of its line. For these cards the text should be just the name, with no stray space and no lookup of an empty key. Cards with a known rarity must read exactly as they do now.

The three public lookups, GetMobileSuitName, GetPilotName and GetSupporterName, all build their text the same way: string.Format with "{0} {1}", the result of getRarityName, and the base data's name. That format assumes a label always exists. The space between the two parts is fixed in the format string, so it appears whether or not anything stands in front of it.

The label is not guaranteed, though. In getRarityName, ret starts as string.Empty and only rarities 0 to 4 give it a key. Any other value leaves it empty, and the method still ends in Localization.Localize(ret). So an unmapped rarity has two consequences: a pointless lookup of an empty key, and a display text whose first part is whatever that lookup returns. I have not checked what Localize does with an empty key; most likely it hands back the empty string, possibly with a warning, but this class should not depend on that.

Take a unit with rarity 5 and name "Alpha". At present getRarityName passes an empty key to Localize, and assuming an empty string comes back, the result is " Alpha" with a leading space. With the new lines, getRarityName returns string.Empty straight from a default branch, the formatting step sees that there is no label, and the result is "Alpha". For rarity 2 and the same name, the key is still BATTLE_WORD_RARITY_R and the text is still its localized value, one space and "Alpha".

I considered simply trimming the finished string. That would hide the symptom but keep the empty lookup, and it would also strip any whitespace that belongs to the name in the data. Giving unknown rarities a fallback such as the C label is worse, because it would tell the player something false about the card. Leaving the label out is the honest choice: the name is known, the rarity word is not.

The decision about the separator belongs in one place, because the three lookups share one format and should not drift apart. I put it in a private formatCardName that takes the rarity and the name, and each lookup calls it. The static lookups keep their names, parameters and return type, so anything calling them still compiles. ActionResultView hands cardInfo.Text to the list item's Initialize, and that text should simply arrive without the gap.

The check in formatCardName is on the label rather than on the rarity number. That way the list of known rarities lives only in the switch, and a rarity that gets a key there later automatically gets its label and space back. It also means that a mapped rarity whose localized value is itself empty loses the leading space, which is a small difference from today but follows the same rule. A null name still formats as an empty part, because the label-free branch goes through string.Format as well instead of returning the argument directly.

An id with no base data is a separate case and stays as it is: the lookup falls through to string.Empty and never reaches the formatting. Two comments do need to follow the behaviour. The class summary says the text is rarity label plus name, and the one in getRarityName says other values pass an empty key to Localize; both would become false. I also extend the example in GetMobileSuitName so the label-free result is stated beside the normal one.

A test should pin down each lookup with a mapped rarity, checking label, single space and name, and then with values just outside the range, such as -1 and 5, expecting exactly the name. The boundaries 0 and 4 deserve a case as well, since they must keep their labels. All three kinds should be covered, because each lookup makes its own call into the shared formatting, and a unit-only test would miss a pilot or supporter left on the old format.

@@ -2,7 +2,7 @@
  * Holds what a result card entry needs: the texture path, a file name prefix, and one of a unit,
  * pilot or supporter with its source array and position. Each constructor fills one kind and
  * leaves the other two null, and the display text comes from the matching base data as rarity
- * label plus name.
+ * label plus name, or as the name alone when the rarity has no label.
  */
 using UnityEngine;
 using System;
@@ -176,8 +176,9 @@
 		if(mobileSuitBaseData != null)
 		{
 			// E.g. rarity 2 and name "Alpha" give the localized BATTLE_WORD_RARITY_R value, a
-			// space and "Alpha"; an id with no base data gives an empty string.
-			return string.Format("{0} {1}", getRarityName(mobileSuitBaseData.rarity), mobileSuitBaseData.name);
+			// space and "Alpha"; a rarity without a label gives just "Alpha", and an id with no
+			// base data gives an empty string.
+			return formatCardName(mobileSuitBaseData.rarity, mobileSuitBaseData.name);
 		}
 		
 		return string.Empty;
@@ -191,7 +192,7 @@
 		
 		if(pilotBaseData != null)
 		{
-			return string.Format("{0} {1}", getRarityName(pilotBaseData.rarity), pilotBaseData.name);
+			return formatCardName(pilotBaseData.rarity, pilotBaseData.name);
 		}
 		
 		return string.Empty;
@@ -204,10 +205,24 @@
 		
 		if(supporterBaseData != null)
 		{
-			return string.Format("{0} {1}", getRarityName(supporterBaseData.rarity), supporterBaseData.name);
+			return formatCardName(supporterBaseData.rarity, supporterBaseData.name);
 		}
 		
 		return string.Empty;
+	}
+	
+	// レアリティ名と名前を連結した表示用テキスト
+	private static string formatCardName(int rarity, string name)
+	{
+		string rarityName = getRarityName(rarity);
+		
+		// No label means no separator either, so the text starts at the name itself.
+		if(string.IsNullOrEmpty(rarityName))
+		{
+			return string.Format("{0}", name);
+		}
+		
+		return string.Format("{0} {1}", rarityName, name);
 	}
 	
 	// レアリティ名
@@ -215,8 +230,8 @@
 	{
 		string ret = string.Empty;
 		
-		// Rarities 0 to 4 map to the C, UC, R, HR and SR keys; any other value passes an empty key
-		// to Localization.Localize.
+		// Rarities 0 to 4 map to the C, UC, R, HR and SR keys; any other value has no label and
+		// gives an empty string without asking Localization.Localize.
 		switch(rarity)
 		{
 		case 0 :
@@ -234,6 +249,8 @@
 		case 4 :
 			ret = "BATTLE_WORD_RARITY_SR";
 			break;
+		default :
+			return string.Empty;
 		}
 		
 		return Localization.Localize(ret);
